A driver config request that leaves out the type is told the config file does not exist, which sends people looking for a missing file when the request itself is incomplete. It should be reported as a missing parameter, while requests served today keep working.

ConfigFile needs two values to find a file, id and type, but only an empty id is reported as a missing parameter. The type goes to TryGetModelContentType exactly as received, and every failed lookup ends the same way: a warning about an unknown config file, then NotFound with "Config File Not Found". That one branch covers two different situations. Either the store really has no such file, or the client never said which file it wanted. In the second case both the response and the log blame the store for a mistake in the request.

The obvious cure is to reject an empty type up front, next to the id check. I prefer not to, because the store may resolve some packages without a type, and such requests would then stop being served. Asking the store first and looking at type only after the lookup fails keeps every successful request as it is and corrects only the misleading answer. MissingParameter already does this job for id, so the client gets the same kind of reply for type.

Take id "abc" with no type, where the lookup fails. Today the log says the client requested unknown driver config file 'abc' of type '', and the client gets "Config File Not Found". With the change the log says 'abc' was requested without a type, and the client gets the missing-parameter result for type. With id "abc" and type "xyz" unknown to the store, the warning and the not-found reply stay as they are. An empty type is treated like an absent one, and an empty id is still rejected first.

A client that sends no type and relies on the not-found reply will notice the difference, which is the point. This rests on the lookup returning false for a null type rather than throwing, which is probably so but should be checked in the store. Tests should pin down a failed lookup with a null type, with an empty type and with an unknown type, plus a null type that the store does resolve, which must still be streamed. The summary comment at the top describes a failed lookup as always a 404, so it needs the exception spelled out.

@@ -4,6 +4,8 @@
  * steps in order: reject an empty id, ask the store for the content type, and either return 404
  * with a warning log or log and stream the file. The content-type lookup also acts as the
  * existence check, so the file getter runs only for ids the store has already recognised.
+ * The one exception is a config request without a type: if its lookup fails, it is answered as a
+ * missing parameter instead, since the request never said which file it wanted.
  */
 using System.IO;
 using Renvolia;
@@ -69,10 +71,17 @@
 		public DspResult ConfigFile(string id, string type)
 		{
 			if (string.IsNullOrEmpty(id)) return MissingParameter(nameof(id));
-			// Only id is checked; type goes to the store exactly as received, so a request without
-			// it reaches the lookup as null.
+			// Only id is checked up front; type goes to the store exactly as received, so whatever the
+			// store can resolve without a type is still served. A missing type is reported only once
+			// the lookup has failed.
 			if (!Watchdoc.DriverStore.TryGetModelContentType(id, type, out string contentType))
 			{
+				if (string.IsNullOrEmpty(type))
+				{
+					if (Sioux.IsWarning) Sioux.Warning($"Client at {HttpContext.Connection.RemoteAddress} requested driver config file '{id}' without a type.");
+					return MissingParameter(nameof(type));
+				}
+
 				if (Sioux.IsWarning) Sioux.Warning($"Client at {HttpContext.Connection.RemoteAddress} requested unknown driver config file '{id}' of type '{type}'.");
 				return NotFound("Config File Not Found");
 			}
